When the disk fills up or a share drops, the audit log writer handles the failure badly. The I/O error need not say which log file was affected or what was being done. Cancelling can fail before the file is deleted, so the unwanted file stays behind. A record that fails partway can leave its values to turn up in the next record, which is wrong for an audit trail. We want write and close errors that name the file and the operation, a header failure reported on opening, cancelling that still removes the file, and no carry-over between records.

The writer touches the disk in several places, and in each of them an IOException currently goes straight to the caller. Errors from File.AppendText normally mention the path, because the runtime knows it when it opens a file. A later write or flush is different: depending on the runtime, a full disk may produce only "There is not enough space on the disk." The writer has the path in mOutputFileName, but nothing adds it to the exception.

Cancel is the more serious case. It calls Close and then File.Delete, and Close calls mStream.Close(), which flushes whatever is still buffered. If WriteLine has just failed because the disk is full, its text is probably still in the buffer, so that flush fails again. The exception leaves Cancel before File.Delete runs. The caller asked for the file to be discarded, yet it stays, on the very disk that has no room.

The third problem is how the per-record values are cleared. Today UserId, WorkstationId, SessionId, OperationDescription and ClientCode are each set to null just after their own field is written. That works only if every write succeeds. StreamWriter passes data on when its buffers fill, so a long description can hit the disk in the middle of a record, before the final Flush. Everything from that field onwards then keeps its value.

Suppose the first record has UserId "u1", ClientCode "C100" and a description of many kilobytes, and the write of the description throws. Under the present lines UserId is already null, but OperationDescription and ClientCode still hold their values. If the caller carries on with a second record and leaves ClientCode unset, that record is written with "C100", a client it has nothing to do with. With the clearing in a finally block, ClientCode is null whatever happened, and the second record shows a blank there, which is what the existing comment promises.

I therefore keep WriteLine as the public entry point and let it call a private WriteRecord that holds the field sequence. WriteLine adds context to an IOException and clears the five values in finally. I considered composing each line in a StringBuilder and writing it in one call, which would also limit where I/O can fail. That would mean redirecting every small write helper, and the clearing would still depend on where the failure happens, so the wrapper is the smaller and clearer step. Timestamp stays out of the clearing, because the comment at the top of the record code says that it deliberately repeats.

For the message, a helper builds a new IOException from the operation, mOutputFileName and the original message, with the original as InnerException. With mOutputFileName set to D:\logs\audit.log, a full disk during WriteLine today can give just "There is not enough space on the disk." The new text is "Could not write a record to log file 'D:\logs\audit.log': There is not enough space on the disk." I leave the user and client values out of it, since exception text tends to end up in places where audit data does not belong.

The type remains IOException, so an existing catch for it still matches. Code that inspects HResult to recognise a full disk would have to look at InnerException instead, and I should check that no caller does so. Only IOException is wrapped. Other exceptions pass through unchanged, and so do failures of File.AppendText, which sits outside the new try block.

The header needs one more thing. Its short text normally just sits in the buffer, so a disk that cannot take it is noticed only with the first record or on Close. I flush after the header line, so the failure surfaces in Open and is described as a header failure. When IncludeHeader is off, there is no header to write and no flush. A visible side effect is that the header reaches the file as soon as Open returns. After a header failure mStream stays set, so the caller can still call Cancel.

Close needs care. It would be tempting to set mStream to null even when closing fails, but Cancel does nothing once mStream is null, so a caller who reacts to a failed Close by cancelling could no longer get rid of the incomplete file. I keep the assignment after the successful close only. A second Close on the same StreamWriter is harmless, so that later Cancel goes on to the delete. Inside Cancel I catch the IOException from Close, set mStream to null and proceed to File.Delete. Swallowing it is right there, because the unwritten text belongs to a file that is being thrown away. A failure of File.Delete itself still reaches the caller.

The manager class calls Open, WriteLine, Close and Cancel without arguments, and those signatures do not change. Tests should pin down that a failing write yields an IOException containing the path and the original as InnerException, that all five values are null after a failed WriteLine, and that Cancel deletes the file when closing throws. Because the stream is created inside Open, provoking these failures probably needs a small size-limited volume or some seam for the stream.

@@ -37,6 +37,19 @@
 
             mStream = File.AppendText(mOutputFileName);
 
+            try
+            {
+                WriteHeader();
+            }
+            catch (IOException ex)
+            {
+                // mStream stays set, so the caller can still Cancel the file.
+                throw CreateFileException("write the header to", ex);
+            }
+        }
+
+        private void WriteHeader()
+        {
             // The header names follow the same order as the fields written by WriteLine.
             if (mSettings.IncludeHeader)
             {
@@ -61,6 +74,9 @@
                 WriteValue("OPERATION_CATEGORY");
 
                 WriteLineEnd();
+
+                // Without this flush a full disk would only show up with the first record.
+                mStream.Flush();
             }
         }
 
@@ -68,7 +84,16 @@
         {
             if (mStream != null)
             {
-                mStream.Close();
+                try
+                {
+                    mStream.Close();
+                }
+                catch (IOException ex)
+                {
+                    // mStream stays set, so the caller can still Cancel the incomplete file.
+                    throw CreateFileException("close", ex);
+                }
+
                 mStream = null;
             }
         }
@@ -81,13 +106,48 @@
         {
             if (mStream != null)
             {
-                Close();
+                try
+                {
+                    Close();
+                }
+                catch (IOException)
+                {
+                    // The file is deleted next, so text that could not reach it does not matter.
+                    mStream = null;
+                }
 
                 File.Delete(mOutputFileName);
             }
         }
 
         public void WriteLine()
+        {
+            try
+            {
+                WriteRecord();
+            }
+            catch (IOException ex)
+            {
+                throw CreateFileException("write a record to", ex);
+            }
+            finally
+            {
+                // Per-record values are cleared even if writing fails, so a value left unset for
+                // the next record shows as blank rather than repeating.
+                UserId = null;
+                WorkstationId = null;
+                SessionId = null;
+                OperationDescription = null;
+                ClientCode = null;
+            }
+        }
+
+        private IOException CreateFileException(string operation, IOException cause)
+        {
+            return new IOException(string.Format("Could not {0} log file '{1}': {2}", operation, mOutputFileName, cause.Message), cause);
+        }
+
+        private void WriteRecord()
         {
             // Timestamp is not cleared after a line, so it repeats if the caller does not set it
             // again.
@@ -110,21 +170,15 @@
 
             WriteValue(UserId);
             WriteSeparatorMark();
-            // Per-record values are cleared after writing, so a value left unset for the next
-            // record shows as blank rather than repeating.
-            UserId = null;
 
             WriteValue(WorkstationId);
             WriteSeparatorMark();
-            WorkstationId = null;
 
             WriteValue(SessionId);
             WriteSeparatorMark();
-            SessionId = null;
 
             WriteValue(OperationDescription);
             WriteSeparatorMark();
-            OperationDescription = null;
 
             WriteValue(ApplicationCode);
             WriteSeparatorMark();
@@ -134,7 +188,6 @@
 
             WriteValue(ClientCode);
             WriteSeparatorMark();
-            ClientCode = null;
 
             WriteValue(OperationCategory);
 
